Shift dates that run backwards, with an end before the start, are accepted today wherever shifts and stand-ins are created, moved or re-dated. Such an entry covers no day, yet it is stored. A reversed range should never be stored. A single creation should return null, a move or stand-in update should change nothing, and a batch should leave out only the reversed entries and save the rest. A backup must not take over reversed dates from a primary already stored that way. One-day shifts must keep working.

Every shift here is a pair of dates, and nothing that writes one checks that the pair is in order. CreateShifts, CreateShift and CreateStandIn build a row from whatever they are given, while UpdateStandIn and MoveShift assign dateStart and dateEnd straight to the stored shift. If a caller mixes up the two, or a user drags an end past its start, the result is probably a row that no calendar day belongs to.

Such a row also defeats comparisons with other shifts. The test in SnapBackupToPrimary asks whether s.DateStart is on or before the other end and s.DateEnd is on or after the other start. For a normal range that means the two meet. For a range from the 8th to the 5th it holds only for a shift that begins by the 5th and ends on the 8th or later. A shift on the 6th and 7th, which lies right between the two dates, is not found.

MoveShift is where this hurts most. Today, moving a shift to 8–5 with bOverlap set writes those dates and then hands the shift to EditOverlappingShifts, so other people's shifts may be altered on behalf of a shift that covers nothing. I want the refusal to come before the context is even opened, so neither the moved shift nor its neighbours are touched. Under the new lines the same call simply returns, and the shift keeps the dates it had.

The rule itself is small: a range is reversed only when the end is strictly earlier than the start. Equal dates have to stay valid, because both ends count as shift days and a shift from the 5th to the 5th is an ordinary one-day shift. I put the comparison in one private helper, so that five entry points cannot drift into slightly different ideas of what is acceptable.

Swapping the two dates silently is the obvious alternative, and I decide against it. A reversed pair does not tell me which date the user meant, and a swapped 8–5 would become a four-day shift that could push others aside. Throwing is the other option, but these methods already have quieter ways to decline: CreateShift documents null for a shift it does not store, CreateStandIn returns null without a profile, and UpdateStandIn ignores an unknown ID. Following those answers keeps the contract familiar.

CreateShifts needs a separate decision because it returns nothing and handles many rows. Today a batch with one reversed entry stores the sound ones too, and I do not want to lose those by rejecting the whole batch. So the reversed entry is skipped and the loop goes on. The check goes ahead of the plan user lookup, which means a reversed entry without a ProfileID is now skipped as well, where Value throws today. A sound entry without a ProfileID still throws, and the comment there has to say so precisely.

In CreateShift the order matters. With bSnapBackupToPrimary set, a backup given as 6–5 over a primary of 1–10 passes the meeting test, since 1 is not after 5 and 10 is not before 6, and it takes the primary's dates. The faulty input disappears from sight, and a backup far longer than either date suggests can be stored. Checking before the snap makes that call return null and leaves newShift untouched. It is a difference a caller can notice, but only for input that is wrong to begin with.

Checking the input is not quite enough, because reversed primaries may already be stored from earlier calls. Take a backup dropped on 4–9 and a primary stored as 8–5. The query finds it, since 8 is not after 9 and 5 is not before 4, and the backup then receives 8–5. A perfectly good request would turn into a reversed row after the guard has already passed.

The ordering makes that worse. The query takes the latest-starting primary, so if a sound primary of 1–10 exists beside the 8–5 one, the broken one wins. I add the condition that a primary's start is not after its end. In that example the backup now snaps to 1–10, and if there is no other primary it keeps 4–9. The condition is written out in the query and does not call the helper, because LINQ to SQL has to translate it and cannot translate an arbitrary method of ours.

I leave reversed rows that are already stored as they are. Deleting or repairing them would mean guessing at intentions again, and it is a data question more than an editing one. They can still be corrected by hand, since MoveShift and UpdateStandIn look only at the new dates, so giving a broken shift a proper range works as before.

While I am in MoveShift I turn its nested null check into an early return, as UpdateStandIn has it. The two reasons for doing nothing, a reversed range and an unknown ID, then read alike, and the remaining body is just the move. For a sound range the sequence stays the same: dates first, then the overlap handling if asked for, then SubmitChanges. The signatures do not change either, so existing callers compile as they are. Whether a screen should tell the user why a move had no effect still has to be checked on the calling side.

Tests should pin both sides of the boundary: 5–5 is stored by every entry point, and 5–4 by none. For the batch, three entries with the middle one reversed should yield two rows. For MoveShift with bOverlap, a reversed range should leave both the shift and a surrounding 3–12 shift unchanged. For the snap, one case should have only the 8–5 primary and one should add the 1–10 primary, expecting 4–9 and 1–10 respectively when no other backups exist.

@@ -42,6 +42,21 @@
 					.Any(adObj => tenantUsers.Any(tu => tu.ID == adObj.ObjectID));
 		}
 
+		/// <summary>
+		/// Tells whether a date range ends before it starts. Both ends count as shift days, so a
+		/// range that starts and ends on the same date is a valid one-day shift. A reversed range
+		/// must not be stored: it covers no day, and EditOverlappingShifts finds for it only the
+		/// shifts that span both of its dates.
+		/// </summary>
+		private static bool IsReversedRange(DateTime dateStart, DateTime dateEnd)
+		{
+			return dateEnd < dateStart;
+		}
+
+		/// <summary>
+		/// Stores the given shifts without any overlap handling. A shift with reversed dates is
+		/// left out; the others are still stored.
+		/// </summary>
 		public static void CreateShifts(IEnumerable<OnCallShiftInfo> newShifts)
 		{
 			using (var context = GetDataContext())
@@ -53,7 +68,12 @@
 
 				foreach (var newShift in newShifts)
 				{
-					// ProfileID must be set on every shift, or Value throws.
+					// Skipped before the plan user is looked up, so that no plan user is prepared
+					// for a shift that is not stored.
+					if (IsReversedRange(newShift.DateStart, newShift.DateEnd))
+						continue;
+
+					// ProfileID must be set on every shift that is not skipped, or Value throws.
 					var planUser = planUsers.FirstOrDefault(pu => pu.OnCallPlanID == newShift.OnCallPlanID && pu.ProfileID == newShift.ProfileID.Value);
 					if (planUser == null)
 					{
@@ -82,10 +102,15 @@
 		/// Stores a new shift. A backup (hierarchy 1) takes the dates of the primary it is dropped
 		/// on when bSnapBackupToPrimary is set. Without bOverlap a shift that meets another of its
 		/// layer is not stored and null comes back; with it the other shifts give way. The stored
-		/// shift comes back with its ID and colour.
+		/// shift comes back with its ID and colour. Reversed dates also give null, whatever the
+		/// flags say, and newShift is then left as it was.
 		/// </summary>
 		public static OnCallShiftInfo CreateShift(OnCallShiftInfo newShift, bool bAutosnap, bool bSnapBackupToPrimary, bool bOverlap)
 		{
+			// Checked before the snap, which could replace the reversed dates with those of a
+			// primary and so hide the mistake.
+			if (IsReversedRange(newShift.DateStart, newShift.DateEnd)) return null;
+
 			using (var context = GetDataContext())
 			{
 				if (bSnapBackupToPrimary && newShift.Hierarchy == 1)
@@ -120,7 +145,8 @@
 
 		/// <summary>
 		/// Gives the backup the dates of the latest-starting primary shift (hierarchy 0, options 0)
-		/// that meets it. It then trims those dates against the backups already in that primary's
+		/// that meets it. A primary stored with reversed dates is passed over, as it has no span to
+		/// hand on. The dates are then trimmed against the backups already in the chosen primary's
 		/// span. Example: primary 1–10, backups 1–3 and 8–10, backup dropped on 5–6: the start
 		/// becomes 4 and the end 7.
 		/// </summary>
@@ -129,6 +155,7 @@
 			var primaryShift = context.OnCallPlanShifts // conflicting primary shift
 									  .Where(s => s.OnCallPlanUser.OnCallPlanID == newShift.OnCallPlanID &&
 												  s.DateStart <= newShift.DateEnd && s.DateEnd >= newShift.DateStart &&
+												  s.DateStart <= s.DateEnd && // never copy reversed dates
 												  s.Hierarchy == 0 &&
 												  s.Options == 0)
 									  .OrderByDescending(s => s.DateStart)
@@ -171,8 +198,13 @@
 			return bAutosnap;
 		}
 
+		/// <summary>
+		/// Stores a stand-in (options 3) without any overlap handling and returns the colour code
+		/// of its user. Returns null and stores nothing for a missing profile or reversed dates.
+		/// </summary>
 		public static string CreateStandIn(int nPlanID, int? nProfileID, DateTime dateStart, DateTime dateEnd)
 		{
+			if (IsReversedRange(dateStart, dateEnd)) return null;
 			if (!nProfileID.HasValue) return null;
 
 			using (var context = GetDataContext())
@@ -237,10 +269,13 @@
 		}
 
 		/// <summary>
-		/// Changes only the dates, with no overlap handling; an unknown ID is ignored.
+		/// Changes only the dates, with no overlap handling. An unknown ID is ignored, and so is a
+		/// reversed range: the stand-in then keeps the dates it has.
 		/// </summary>
 		public static void UpdateStandIn(int nShiftID, DateTime dateStart, DateTime dateEnd)
 		{
+			if (IsReversedRange(dateStart, dateEnd)) return;
+
 			using (var context = GetDataContext())
 			{
 				var shift = context.OnCallPlanShifts.Where(s => s.ID == nShiftID).FirstOrDefault();
@@ -251,23 +286,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the dates of a shift. With bOverlap the other shifts of its layer give way;
+		/// without it they are left alone. An unknown ID or a reversed range is ignored, and then
+		/// no other shift is touched either.
+		/// </summary>
 		public static void MoveShift(int nShiftID, DateTime dateStart, DateTime dateEnd, bool bOverlap)
 		{
+			// With bOverlap a reversed range would still make a shift that spans both dates give
+			// way, although the moved shift covers no day.
+			if (IsReversedRange(dateStart, dateEnd)) return;
+
 			using (var context = GetDataContext())
 			{
 				var shift = context.OnCallPlanShifts.Where(s => s.ID == nShiftID).FirstOrDefault();
-				if (shift != null)
-				{
-					shift.DateStart = dateStart;
-					shift.DateEnd = dateEnd;
-
-					// The moved shift is already stored, so it must be excluded from its own
-					// conflicts by ID.
-					if (bOverlap)
-						EditOverlappingShifts(context, shift, true);
-
-					context.SubmitChanges();
-				}
+				if (shift == null) return;
+
+				shift.DateStart = dateStart;
+				shift.DateEnd = dateEnd;
+
+				// The moved shift is already stored, so it must be excluded from its own
+				// conflicts by ID.
+				if (bOverlap)
+					EditOverlappingShifts(context, shift, true);
+
+				context.SubmitChanges();
 			}
 		}
 
